The car's wheel forces are applied in Update, so how hard it accelerates depends on the frame rate. A fast machine stacks several pushes into each physics step, and a slow one skips steps entirely. The two axles also disagree on the gear. The rear wheels are pushed before the gear switch runs, so on the frame of a shift they still use the old gear's force. Driving should give the same push per physics step at any frame rate. Gear changes and keys must stay responsive, and both axles must always work from the same gear.

Right now everything happens inside Update. Each frame it handles the Q key, pushes both rear wheels with transform.forward times hiz times the vertical axis, and then handles Left Shift and Left Control. It then runs the switch that turns vites into hiz and donmeHizi, pushes both front wheels with twice that factor, and finally sets each front wheel's local yaw to the car's yaw plus the horizontal axis times donmeHizi. The existing comment already admits one consequence of this order: the rear wheels see hiz as the previous frame's gear left it, and on the very first frame they see the inspector value.

The bigger problem is where the forces are applied. AddForce in the default force mode does not act immediately. It accumulates onto the rigidbody until the next physics step, which then consumes it. When Update runs more often than the physics step, several frames' worth of pushes pile up into one step. When Update runs less often, some physics steps receive nothing, because the accumulated force is cleared after the first step of the frame. Acceleration therefore scales with frame rate, and the car drives differently on different machines.

Take gear 2 at full throttle, with physics at 50 steps per second. At 120 frames per second, Update runs about 2.4 times per step. On average each step then carries a rear force factor of about 216 and a front factor of about 432, instead of 90 and 180. At 30 frames per second, only about 0.6 pushes land per step, so the rear averages around 54. I want 90 at the rear and 180 at the front on every physics step, whatever the frame rate.

The fix is the usual split. Input is read in Update and the physics is applied in FixedUpdate. The key presses have to stay in Update, because GetKeyDown only reports true during the frame the key went down. Reading it from FixedUpdate would miss presses on frames with no physics step and could double-count them on frames with two. So the Q camera cycling, the gear shifting and the switch all stay where they are. Update additionally stores the vertical and horizontal axes in two private fields, and FixedUpdate uses those stored values.

Moving the rear-wheel push out of Update also removes the gear mismatch on its own. The switch runs in Update, and FixedUpdate never runs partway through an Update, so it never reads hiz and donmeHizi halfway through one. Both axles therefore use the same gear's numbers. Suppose a player shifts from gear 1 to gear 2 at full throttle. Today, that frame pushes the rear with 50 and the front with 180. With the split, the next physics step pushes the rear with 90 and the front with 180. That matches the existing comment's claim that the front is pushed twice as hard as the rear.

I considered a smaller alternative: keep everything in Update and just move the rear push below the switch. That fixes the mismatch but leaves the frame-rate dependence, which is the real defect. I also considered multiplying the forces by Time.deltaTime in Update. That does not work with force-mode AddForce, because accumulation across frames still depends on how frames line up with physics steps. It would also change every force constant's meaning by a factor of the frame time, which would force a retune of the gear table. Applying the unscaled force once per physics step keeps hiz's meaning as it is today at one frame per step.

The steering yaw moves into FixedUpdate as well. It writes to the transform of a rigidbody wheel, and setting it alongside the forces keeps the wheel orientation and the push consistent within the same step. The rule itself stays unchanged: the wheel's x and z angles are kept, and its y becomes the car's y plus steering input times donmeHizi. Full right in gear 1 still puts the wheel 30 degrees off the body, so that comment stays true.

The four force calls and two yaw calls are nearly identical today. In their new home I route them through two small private helpers, one that pushes a wheel with a multiplier and one that yaws a wheel. This avoids copying the long expressions into a second method. The multiplier is 1 for the rear and 2 for the front, which preserves the existing ratio. The order of application also stays rear first, then front. The helpers are private and take the same public arrays, so nothing outside the class sees a new name.

The first frame needs a look. Within a frame, Unity runs any FixedUpdate calls before Update. On the very first physics step, the stored throttle and steering fields still hold their default of zero. The push is therefore zero and the yaw is just the car's yaw, whatever hiz and donmeHizi hold from the inspector. By the next step, Update has run the switch once, so the inspector hiz never reaches a wheel. The old comment about the first frame becomes false, so it goes away together with the rear push it described.

The stored inputs persist between frames. On a frame that runs two physics steps, both steps use the same throttle, which is correct because the player's input did not change between them. When the time scale is zero, FixedUpdate does not run, so no forces are queued while paused. Today, Update keeps queuing force during a pause, which is probably applied in one lump on resume. That queuing stops.

Other code configures this component by setting onTekerler, arkaTekerler and kameralar on it, and some setup only adds the component and a collider. All public fields keep their names and types, so that setup still works. hiz, donmeHizi and vites are still public and still written by the same switch from the same gear values. The top-of-file description talks about pushing wheels "each frame", so I rewrite it to say that input is read per frame and forces are applied per physics step. I also add one sentence to the gear-table comment saying that those values feed the following physics steps for both axles.

A test should pin three things. First, with a fixed gear and throttle, each physics step adds exactly hiz times the multiplier to each wheel, independent of how many Updates ran in between. Second, after a shift, the first step's rear and front forces come from the new gear in a 1 to 2 ratio. Third, the Q cycling, the gear floor at 0 and the cap at 4 still behave as before.

The change that callers notice is the effective acceleration. It now equals the gear table's force once per physics step. On machines that rendered faster than the physics rate the car becomes gentler, on slower ones it becomes stronger, and it matches exactly where the two rates coincided. That is the intended outcome, so I state it plainly and leave the gear values as they are.

@@ -1,9 +1,11 @@
 /*
- * Drives a car built from separate wheel rigidbodies. Each frame it pushes the rear and front
- * wheels along the car's forward direction, scaled by the vertical axis, and yaws the front wheels
- * by the horizontal axis. Left Shift and Left Control step a gear between 0 and 4, and a switch
- * maps the gear to push force and steering range. Q cycles through the camera objects, leaving
- * exactly one active.
+ * Drives a car built from separate wheel rigidbodies. Update reads the vertical and horizontal
+ * axes and handles the keys: Left Shift and Left Control step a gear between 0 and 4, a switch
+ * maps the gear to push force and steering range, and Q cycles through the camera objects,
+ * leaving exactly one active. FixedUpdate then pushes the rear and front wheels along the car's
+ * forward direction, scaled by the stored throttle, and yaws the front wheels by the stored
+ * steering input. It does this once per physics step, so the push does not depend on the frame
+ * rate and both axles always use the same gear.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
     public int vites;
     int sayi;
 
+    // Axis values read in Update and applied in FixedUpdate.
+    float gazGirdisi;
+    float direksiyonGirdisi;
 
+
+    // Only input is handled here. Key presses must be read every frame, because GetKeyDown is
+    // true only during the frame the key went down.
     void Update()
     {
 
@@ -46,10 +54,6 @@
 
 
 
-        // The rear wheels use hiz as the previous frame's gear left it, because the gear switch
-        // runs below. On the very first frame hiz is the inspector value.
-        arkaTekerler[0].GetComponent<Rigidbody>().AddForce(transform.forward * hiz * Input.GetAxis("Vertical"));
-        arkaTekerler[1].GetComponent<Rigidbody>().AddForce(transform.forward * hiz * Input.GetAxis("Vertical"));
 
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
@@ -73,7 +77,8 @@
 
         // Higher gears give more force but a narrower steering angle. Gear 0 gives no force and
         // the widest steering, 40. A vites value outside 0 to 4 leaves hiz and donmeHizi
-        // unchanged.
+        // unchanged. The values set here are the ones the following physics steps use for both
+        // axles.
         switch (vites)
         {
 
@@ -105,17 +110,38 @@
 
         }
 
+        // Throttle and steering are only read here. The physics step applies them.
+        gazGirdisi = Input.GetAxis("Vertical");
+        direksiyonGirdisi = Input.GetAxis("Horizontal");
+
+    }
+
+    // Every wheel gets exactly one push per physics step, whatever the frame rate. Before the
+    // first Update has run, the stored inputs are 0, so no force or steering is applied.
+    void FixedUpdate()
+    {
         // The front wheels are pushed twice as hard as the rear. In gear 2 at full throttle the
         // front force factor is 180, against 90 at the rear.
-        onTekerler[0].GetComponent<Rigidbody>().AddForce(transform.forward * hiz *2* Input.GetAxis("Vertical"));
-        onTekerler[1].GetComponent<Rigidbody>().AddForce(transform.forward * hiz *2* Input.GetAxis("Vertical"));
+        TekerIt(arkaTekerler[0], 1);
+        TekerIt(arkaTekerler[1], 1);
+        TekerIt(onTekerler[0], 2);
+        TekerIt(onTekerler[1], 2);
 
         // Each front wheel's local yaw is set to the car's yaw plus input times donmeHizi, keeping
         // the wheel's own x and z angles. Full right in gear 1 puts the wheel 30 degrees off the
         // body.
-        onTekerler[0].transform.localEulerAngles = new Vector3(onTekerler[0].transform.localEulerAngles.x, transform.localEulerAngles.y + Input.GetAxis("Horizontal") * donmeHizi, onTekerler[0].transform.localEulerAngles.z);
-        onTekerler[1].transform.localEulerAngles = new Vector3(onTekerler[1].transform.localEulerAngles.x, transform.localEulerAngles.y + Input.GetAxis("Horizontal") * donmeHizi, onTekerler[1].transform.localEulerAngles.z);
+        TekerCevir(onTekerler[0]);
+        TekerCevir(onTekerler[1]);
+    }
 
+    void TekerIt(GameObject teker, float carpan)
+    {
+        teker.GetComponent<Rigidbody>().AddForce(transform.forward * hiz * carpan * gazGirdisi);
+    }
+
+    void TekerCevir(GameObject teker)
+    {
+        teker.transform.localEulerAngles = new Vector3(teker.transform.localEulerAngles.x, transform.localEulerAngles.y + direksiyonGirdisi * donmeHizi, teker.transform.localEulerAngles.z);
     }
 
 }
